The Bluetooth scanner gives almost no insight into what it is doing. The only output is a line when a new device is first seen. Nothing records:

- when a scan starts, with which filter and timeout, or when it ends;
- when a stop is requested, or whether a scan was actually running;
- adapter state changes;
- a device being reported again on a later scan;
- why a lookup by name found nothing or picked a particular device.

When pairing fails in the field there is no trail to follow. I want console diagnostics for each of these steps, without changing any results or the existing discovery message.

Today the scanner writes exactly one line to the console: "Device discovered: " plus the name, and only when `DeviceAdded` sees an id that is not yet in `Devices`. Every other step is silent.

- The three scan entry points set `IsScanning` and await `StartScanningForDevicesAsync`, but say nothing about the filter or timeout in use.
- `StopScan` clears the flag quietly.
- `OnBLEStateChanged` has an empty body.
- `GetDevice` returns null or a best fit without saying which.

If a phone never pairs, the log cannot tell whether the adapter was off, the filter matched nothing, or the device was seen but lost on signal strength.

The file already reports through `Console.WriteLine`, so I keep to that rather than bringing in a logging abstraction the project does not use here. The existing discovery message stays exactly as it is, since something may already rely on reading it. All new lines are additions next to the existing behaviour. Return values, event raising, subscription handling and the `IsScanning` updates stay untouched.

For the adapter state, `OnBLEStateChanged` gets one line printing `eventArgs.OldState -> eventArgs.NewState`. The `State` property is still only set in the constructor, so it can go stale. I am not changing that here because it would alter what callers read. The new line at least makes the real transitions visible next to it.

For scans, `Scan` logs before branching, with the adapter's `ScanTimeout` (5000, set just above) and either "no service filter" or the joined service UUIDs. An empty but non-null array prints "services " followed by nothing, which is accurate: it still takes the filtered branch. Each of the two awaits is followed by a "Scan ended" line with `Devices.Count`. `StartScanningForDevicesAsync` probably completes when the scan stops, whether by timeout or `StopScan`, so that line marks the real end.

The two `ScanSpecific` overloads log the target name or GUID and the current timeout, before and after their awaits. This matters because the GUID overload never sets a timeout and never forwards `ScanTimeoutElapsed`. Seeing the inherited value helps explain an unexpectedly short or long scan.

`StopScan` logs whether `IsScanning` was set before clearing it. One view model calls `StopScan` from every `DeviceDiscovered` event, so repeated stops are expected. The new line will show them as "IsScanning was False" after the first.

In `DeviceAdded`, an else branch logs a device seen again with its name, id and RSSI. `OnDeviceDiscovered` is raised for those too, so a subscriber reacting to a repeat is otherwise hard to explain.

`GetDevice` logs both outcomes of its failsafe. When `notFoundCount == Devices.Count()`, it prints the name and how many devices were known. That covers the empty list: 0 equals 0, so the result is null. Otherwise at least one device matched, so `bestFit` is non-null and the `!` is safe. It prints the chosen id, the match count `Devices.Count - notFoundCount` and the winner's RSSI.

Take a list of "BB702A" at -60, "BB702A" at -50 and "X". Today it silently returns the -50 entry. Now it also prints "GetDevice: picked <id> for 'BB702A' out of 2 match(es) (RSSI -50)". An empty list now prints "GetDevice: no device named 'BB702A' among 0 known device(s)" and still returns null. A plain `Scan()` prints "Scan started (timeout 5000 ms, no service filter)" up front.

A test should confirm the unchanged behaviour rather than the text:

- the single entry after three scans;
- null for an unknown name;
- the strongest-RSSI pick;
- the timeout event still firing only for the name overload.

Capturing `Console.Out` could additionally check that a state change produces a line.

@@ -42,7 +42,7 @@
         // Capturing the BLE state change event and invoking event if there is a subscriber
         public virtual void OnBLEStateChanged(object? sender, BluetoothStateChangedArgs eventArgs)
         {
-
+            Console.WriteLine($"Bluetooth state changed: {eventArgs.OldState} -> {eventArgs.NewState}");
         }
 
         /// <summary>
@@ -77,8 +77,12 @@
 
             // Failsafe not found
             if (notFoundCount == Devices.Count())
+            {
+                Console.WriteLine($"GetDevice: no device named '{expectedDeviceName}' among {Devices.Count} known device(s)");
                 return null;
+            }
 
+            Console.WriteLine($"GetDevice: picked {bestFit!.Id} for '{expectedDeviceName}' out of {Devices.Count - notFoundCount} match(es) (RSSI {bestFit.InnerDevice?.Rssi})");
             return bestFit;
         }
 
@@ -97,6 +101,10 @@
             Adapter.DeviceDiscovered -= DeviceAdded;
             Adapter.DeviceDiscovered += DeviceAdded;
 
+            Console.WriteLine(serviceUuids == null
+                ? $"Scan started (timeout {Adapter.ScanTimeout} ms, no service filter)"
+                : $"Scan started (timeout {Adapter.ScanTimeout} ms, services {string.Join(", ", serviceUuids)})");
+
             if (serviceUuids != null)
             {
                 ScanFilterOptions scanFilterOptions = new()
@@ -108,10 +116,12 @@
                 // it.
                 IsScanning = true;
                 await Adapter.StartScanningForDevicesAsync(scanFilterOptions);
+                Console.WriteLine($"Scan ended, {Devices.Count} device(s) known");
                 return;
             }
             IsScanning = true;
             await Adapter.StartScanningForDevicesAsync();
+            Console.WriteLine($"Scan ended, {Devices.Count} device(s) known");
         }
 
         /// <summary>
@@ -128,7 +138,9 @@
             Adapter.ScanTimeoutElapsed += HandleScanTimeout;
 
             IsScanning = true;
+            Console.WriteLine($"Scan started for name '{targetDeviceName}' (timeout {Adapter.ScanTimeout} ms)");
             await Adapter.StartScanningForDevicesAsync(deviceFilter: x => x.Name == targetDeviceName);
+            Console.WriteLine($"Scan for name '{targetDeviceName}' ended, {Devices.Count} device(s) known");
         }
 
         public async Task ScanSpecific(Guid targetDeviceGuid)
@@ -137,11 +149,14 @@
             Adapter.DeviceDiscovered += DeviceAdded;
 
             IsScanning = true;
+            Console.WriteLine($"Scan started for id {targetDeviceGuid} (timeout {Adapter.ScanTimeout} ms)");
             await Adapter.StartScanningForDevicesAsync(deviceFilter: x => x.Id == targetDeviceGuid);
+            Console.WriteLine($"Scan for id {targetDeviceGuid} ended, {Devices.Count} device(s) known");
         }
 
         public async Task StopScan()
         {
+            Console.WriteLine($"Stopping scan (IsScanning was {IsScanning}, {Devices.Count} device(s) known)");
             IsScanning = false;
             await Adapter.StopScanningForDevicesAsync();
         }
@@ -154,6 +169,10 @@
                 BaseBluetoothDevice newDevice = new(e.Device);
                 Console.WriteLine("Device discovered: " + newDevice.Name);
                 Devices.Add(newDevice);
+            }
+            else
+            {
+                Console.WriteLine($"Device seen again: {e.Device.Name} ({e.Device.Id}, RSSI {e.Device.Rssi})");
             }
             // Raised for every discovery event, including devices already in the list.
             OnDeviceDiscovered(sender, e);
